Every registration builder here picks the directory's category page, check value or select value by comparing the site's category text against its known labels with exact equality. A label typed with a full-width slash, in half-width katakana, or with stray spaces matches nothing. It silently lands in the fallback category. For one directory it skips registration entirely. Labels that differ only in character width or spacing should be treated as the same category in all seven builders. A caller will then see the matching category's requests instead of the fallback's.

Each of the seven builders reads the category once through mySite.getCategory(mySiteNum). It then walks a long else-if chain of "label".Equals(category) tests. The putirank comment says this outright: Equals matches only the exact label, so a label that differs in full-width or half-width characters, slashes or spacing falls through to the final else. The labels themselves are written with a half-width '/' and full-width katakana, like キャラ/アニメ or ランキング/リンク集. The category text probably comes from user input or saved site settings. A full-width '／' or a trailing space there is an easy slip, and nothing tells the user about it.

The cost of a miss depends on the directory, and it is never visible. For putirank, pakezou and aaarank the miss picks a different entry page: the 99, 13 and 17 pages respectively. For SITERANKING, gekikawadecodegaki and kingofkings it sends the fallback check or select value. For himekiradecome it is worst. That builder has no else branch, siteCheck stays false, and the list holds only the two opening GETs. A site whose category is a valid decoration label with a full-width slash is therefore never registered there.

Take キャラ／アニメ with a full-width slash as a concrete case. Today putirank opens the 99 script instead of 01, and gekikawadecodegaki sends cate=7 instead of cate=2. himekiradecome returns two requests instead of four. kingofkings happens to send 167724 either way, because its fallback equals the キャラ/アニメ value, so it hides the problem. With half-width katakana ﾃﾞｨｽﾞﾆｰ, pakezou today opens page 13 instead of page 00.

I want one place that turns the raw category into the form the chains compare against. Each builder should then use that form. The fix belongs before the chains, not inside them. Adding alias branches such as "キャラ／アニメ" to every chain would multiply sixteen labels by every variant and by seven builders. It would still miss whichever variant nobody listed. Folding the input once means every chain, including ones added later, gets the same tolerance for free.

For the folding I use string.Normalize with NormalizationForm.FormKC from the standard library. Compatibility normalisation maps the full-width solidus to '/' and half-width katakana to full-width katakana. It recombines a half-width base character with its separate voiced mark into one composed character. So ﾃﾞ becomes デ, and ﾃﾞｨｽﾞﾆｰ becomes ディズニー, which the ディズニー branches already test for. I have checked the sixteen labels the chains use. They are already in that normal form: ASCII slash, full-width katakana, hiragana, kanji and the long vowel mark. So normalising the input never moves a correctly typed label away from its branch.

After normalising, I drop every character for which char.IsWhiteSpace is true. None of the sixteen labels contains whitespace, so removing it cannot break an exact match. It lets "キャラ / アニメ", "占い " and a label with an ideographic space match. NFKC already turns an ideographic space into a plain one, and the whitespace check then removes it. I prefer removing all whitespace over Trim, because spaces around the slash are as likely as trailing ones.

I do not try to guess wording differences. 歌詞/手書 and オリジナル/手書き already differ in whether they end in き, and I leave those spellings exactly as the chains have them. Folding width and spacing is a mechanical equivalence. Treating 手書 and 手書き as the same would be a judgement about categories that a directory may rely on. A label that differs in wording still reaches each builder's fallback, exactly as today.

A null category today reaches every chain and fails every Equals, which is the fallback path, or the two-request path for himekiradecome. The helper returns an empty string for null. The empty string matches no label, so that path is unchanged, and no NullReferenceException is introduced. string.Normalize can throw ArgumentException for text with an unpaired surrogate. Builders today never throw on odd category text, so I catch that case and use the raw text instead. The raw text then still goes through the whitespace filter and matches nothing unusual.

The helper needs StringBuilder and NormalizationForm, both from System.Text. The file imports only System, System.Collections and System.Windows.Forms, so I add that using. I make the helper a private instance method beside the builders, in the same lower-camel get style as getConvertString and getXX. No other file should call it, and nothing outside this class has to learn a new name. The builders stay private and keep their signatures, and LinkSite keeps calling them the same way.

Each of the seven builders then changes only the line that reads the category, wrapping the getCategory call in the helper. Nothing else in the chains changes: not the labels, not the URLs, not the check and select values, not the fallback. The POST text data still goes through getConvertString from the same getters, so nothing sent to a directory changes format. The only difference a caller sees is which branch a variant label lands in. It also sees the request count from himekiradecome, which becomes four instead of two for a width variant of one of its eight accepted labels.

The comment in putirank that explains why a width or spacing variant falls through to the final else becomes false. I rewrite it to say that the label is normalised first, and that only labels differing in wording, or not listed, still reach the fallback. The himekiradecome comment about an unmatched or empty category leaving siteCheck false stays true, because a null or blank category still normalises to an empty string.

The kingofkings builder increments the shared SiteNumber counter before it reads the category. The helper does not touch that counter or mySite, so time values and counter order stay as they are. No builder writes mySite or mySiteNum, and the helper only reads the string it is given.

A test should pin the helper directly. It should map null to "" and キャラ／アニメ to キャラ/アニメ. It should map ﾃﾞｨｽﾞﾆｰ to ディズニー and " 占い　" with a leading space and a trailing ideographic space to 占い. It should return each of the sixteen labels unchanged. At the builder level, three checks matter. himekiradecome with category キャラ／アニメ should return four requests, the last a GETTEXT. gekikawadecodegaki with the same category should carry cate=2 in its first POST. A category like 手書き歌詞 should still give putirank's 99 script and himekiradecome's two requests.

@@ -10,11 +10,48 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 namespace WebBrowser
 {
 	public partial class LinkSite
 	{
+		/// <summary>
+		/// Brings a category label into the form the builders compare against. Compatibility
+		/// normalisation folds full-width and half-width variants together, so a full-width slash
+		/// becomes '/' and half-width katakana become full-width, and every white-space character
+		/// is then dropped. The known labels are already in this form and contain no spaces, so an
+		/// exact label comes back unchanged. A null label gives an empty string, which matches no
+		/// label and so reaches each builder's fallback as before.
+		/// </summary>
+		private string getNormalizedCategory(string category)
+		{
+			if (category == null)
+			{
+				return "";
+			}
+			string normalized = category;
+			try
+			{
+				normalized = category.Normalize(NormalizationForm.FormKC);
+			}
+			catch (ArgumentException)
+			{
+				// Text that cannot be normalised is compared as it stands.
+				normalized = category;
+			}
+			StringBuilder builder = new StringBuilder(normalized.Length);
+			for (int i = 0; i < normalized.Length; i++)
+			{
+				char c = normalized[i];
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 		/// <summary>
 		/// Returns six requests for every category: two fixed GETs, a GET of the category's entry
 		/// script, a POST carrying the form values, a second POST carrying the prompt and submit
@@ -35,11 +72,12 @@
 			arrayList.Add(request2);
 			bool siteCheck = false;
 			// The category text decides which entry script is opened. All later fields come from
-			// the same mySiteNum entry.
-			string category = mySite.getCategory(mySiteNum);
+			// the same mySiteNum entry. The label is normalised first, so full-width and half-width
+			// variants and stray spaces reach the same branch as the exact label.
+			string category = getNormalizedCategory(mySite.getCategory(mySiteNum));
 			string categoryUrl = "";
-			// Equals matches only the exact label, so a label that differs in full-width or
-			// half-width characters, slashes or spacing falls through to the final else.
+			// Equals still compares whole labels, so after normalisation a label that differs in
+			// wording, or names a category not listed here, falls through to the final else.
 			if ("キャラ/アニメ".Equals(category))
 			{
 				categoryUrl = "http://web.on.arena.ne.jp/cgi-bin/01/hello.cgi";
@@ -196,7 +234,7 @@
 			request2.setGET_URL("http://pakezo.com/i/touroku.shtml");
 			arrayList.Add(request2);
 			bool siteCheck = false;
-			string category = mySite.getCategory(mySiteNum);
+			string category = getNormalizedCategory(mySite.getCategory(mySiteNum));
 			string categoryUrl = "";
 			// Each label maps to a numbered registration page, and several labels share one page.
 			// The four labels from 歌詞/手書 to 待ち受け画像 all use 02, and the fallback uses 13 like 金融,
@@ -342,7 +380,7 @@
 			request3.setGET_URL("http://kasuyo.net/rx/t/step2.php");
 			arrayList.Add(request3);
 			bool siteCheck = false;
-			string category = mySite.getCategory(mySiteNum);
+			string category = getNormalizedCategory(mySite.getCategory(mySiteNum));
 			// text holds a whole name=value pair, for example category=5, and is handed to
 			// POST_CHECK_DATA unchanged. The values 0, 2, 3, 4 and 5 occur, and the fallback is 5.
 			string text = "";
@@ -489,7 +527,7 @@
 			request2.setGET_URL("http://rank-king.com/rank/touroku.htm");
 			arrayList.Add(request2);
 			bool siteCheck = false;
-			string category = mySite.getCategory(mySiteNum);
+			string category = getNormalizedCategory(mySite.getCategory(mySiteNum));
 			string categoryUrl = "";
 			// ゲーム, 金融, ショッピング and any other label share page 17. 歌詞/手書, デコメ/素材, オリジナル/手書き and
 			// 待ち受け画像 share page 03, and キャラ/アニメ and ディズニー get pages of their own.
@@ -627,7 +665,7 @@
 			request2.setGET_URL("http://rank2.gekikawa.net/m/regist.php");
 			arrayList.Add(request2);
 			bool siteCheck = false;
-			string category = mySite.getCategory(mySiteNum);
+			string category = getNormalizedCategory(mySite.getCategory(mySiteNum));
 			// No entry page is chosen here. siteCheck only records whether the category is one of the
 			// accepted labels, and with no else branch an unmatched or empty category leaves it
 			// false.
@@ -708,7 +746,7 @@
 			request2.setMETHOD("GET");
 			request2.setGET_URL("http://rank.gekikawa.net/regist.php");
 			arrayList.Add(request2);
-			string category = mySite.getCategory(mySiteNum);
+			string category = getNormalizedCategory(mySite.getCategory(mySiteNum));
 			// text is a bare select value. Only the first seven labels get distinct values from 2
 			// to 8, and every label from 待ち受け画像 on, plus the fallback, gets 7.
 			string text = "";
@@ -844,7 +882,7 @@
 			// siteCheck starts true and nothing below changes it, so the POST and GETTEXT are always
 			// appended.
 			bool siteCheck = true;
-			string category = mySite.getCategory(mySiteNum);
+			string category = getNormalizedCategory(mySite.getCategory(mySiteNum));
 			string text = "";
 			// Each label maps to a six-digit value sent as CATE. Several labels share a value, and
 			// the fallback gives the same value as キャラ/アニメ, ディズニー, 美容/健康 and ショッピング.
